Clearing the ground decals at the start of a battle depends on the game clock. If the game is paused or in slow motion, the last battle's marks stay on the floor. They should be gone within a fraction of a second of real time, whatever the time scale.

`ClearAll` promises that marks from the last battle do not carry over, but it calls `d.FadeNow()` with no argument, which its own comment calls a scaled-time fade. That fade needs 1.2 s of game time. With the clock stopped it never advances, and the `live.Clear()` that follows makes matters worse: the list has already forgotten the decal, so no later placement or clear can reach it through that list. It simply sits on the floor until game time runs again, outside the count as well.

The class already has what is needed. `realFadeFrom` drives an unscaled fade of `RealFadeSeconds`, 0.35 s, and `FadeNow(true)` starts it. Using that in `ClearAll` is better than handing each object straight back to the pool: it keeps the soft exit, and each decal still returns itself once its fade ends. Keeping the entries in `live` until they vanish would also be possible, but `Count` would then stay above zero after a clear, which is a change I don't want.

Take one decal cleared at `timeScale` 0 when `Time.time` is 100. Today its fade starts at 100 and the clock still reads 100 ten real seconds later, so progress stays at zero and it keeps its strength. At `timeScale` 0.1 the same fade takes 12 real seconds. With the real-time fade both cases finish in about 0.35 s. At normal speed a caller will notice one difference: old marks go in roughly 0.35 s instead of 1.2 s, which suits a battle that is just starting.

A decal already partway through a scaled fade needs no special handling, because the two fades have separate start fields and the unscaled one can finish alone. The map scar code fades its own decals with the plain `FadeNow()`, and that keeps its meaning. The comments on the two fields tie them to battle effects and exhibition glyphs, which would mislead once a battle clear uses the unscaled one, so they need rewording. A test should place a decal, set `timeScale` to 0, call `ClearAll`, wait about half a real second and check that the object is inactive and `Count` is 0.

@@ -96,14 +96,17 @@
         }
 
         /// <summary>
-        /// Remove every decal now. Called at the start of each battle so marks from the
-        /// last one do not carry over; the pool itself is kept for reuse.
+        /// Fade every decal out in real time and forget it. Called at the start of each
+        /// battle so marks from the last one do not carry over, even when the game is
+        /// paused or in slow motion; the pool itself is kept for reuse.
         /// </summary>
         public static void ClearAll()
         {
-            // Scaled-time fade here; the pool keeps the objects.
+            // Real-time fade, as for an evicted decal. The scaled one needs 1.2 s of game
+            // time, so at timeScale 0 it would never end, and once the list is cleared no
+            // later Place or ClearAll could reach the decal. The pool keeps the objects.
             foreach (MC_Decal d in live)
-                if (d != null) d.FadeNow();
+                if (d != null) d.FadeNow(true);
             live.Clear();
         }
     }
@@ -119,8 +122,8 @@
         internal Color colour;
         internal float born;
         internal float life;
-        internal float fadeFrom = -1f;          // scaled-time fade (battle effects)
-        internal float realFadeFrom = -1f;      // unscaled-time fade (exhibition glyphs)
+        internal float fadeFrom = -1f;          // scaled-time fade (life over, or FadeNow())
+        internal float realFadeFrom = -1f;      // unscaled-time fade (evicted or cleared, FadeNow(true))
         private const float RealFadeSeconds = 0.35f;
         public float spinSpeed;
 
